The scheduler tests only ever plan mailings with a single phone, so nothing checks what moving or deleting does to a mailing with several abonents: whether every gateway copy is deleted, whether each resent text is filled from its own contact, and whether each stored item is re-pointed at its new copy. A second move of the same mailing is not covered either, nor that a refused move leaves the store untouched. The random test phones also come from a fresh generator on every call, which can repeat a number when several are drawn at once. Cover these scheduler cases.

The scheduler half of the test class builds its mailings through Plan, which takes a params array of phones, sends one gateway message with one abonent per phone and stores one SendItem per answer. Every caller passes exactly one phone. So the move and delete tests only ever see a mailing with one abonent, and a command that handled only the first item of a task would still pass all of them.

The phones themselves are made with the expression "7916" + new Random().Next(1000000, 9999999), written out in each test. For one phone per test that is harmless. For several phones in one test it is not. On the .NET Framework the parameterless Random constructor seeds from the tick count, so three generators made within the same tick give three identical numbers. A mailing planned with three such phones would really be one phone planned three times, and every check of the form Gateway.Messages.Single(m => m.Phone == phone) would throw because it finds three messages. Before adding any multi-phone case I therefore need a single generator shared by the class, drawn from through a small helper, and the existing three tests should use it too, so that there is one way of making a test phone. I take a lock around Next because Random is not thread safe, even though the tests in the collection run one after another; it costs nothing.

The first new case moves a mailing of three abonents. Each phone gets its own contact in a local list with a different first name, and the text is "Здравствуйте, #name#". After the move I expect, for each phone separately, exactly two gateway messages: the original, now marked Deleted, and the resent copy, not deleted, whose text is "Здравствуйте, " followed by that phone's own name and whose TimeSend is the target minute. With phones 79161111111, 79162222222 and 79163333333 and names Иван, Пётр and Анна, the copy for the second phone must read "Здравствуйте, Пётр", not "Здравствуйте, Иван". This pins down that the macro substitution is done per abonent and not once for the whole mailing. The stored items are then matched to phones by their Phone field, and each must carry the IdSms and IdTurn of its own resent copy. I also check that the set of stored phones is still the planned set, so that the move neither drops nor duplicates items.

The existing single-phone move test reads messages[0] and messages[1] by position in the gateway list for that phone. I keep that style in the new case, since the gateway records messages in the order they arrive and the original is sent by Plan before the move runs. I add the check that the resent copy is not deleted, which the single-phone test leaves open.

The second new case moves the same mailing twice. This is the only way to see whether the first move really updated the stored item: the second move can only delete the copy sent by the first move if it reads the new ServerId and ServerTurn from the store. If the item still pointed at the original message, the second move would probably delete the original again and leave the first resent copy live. So after two moves I expect three messages for the phone, the first two deleted, the third live with the second target time, the stored item pointing at the third, the task's When equal to the second target, and the node under the day node of the second date. Between the moves I call Select again; Select already asserts that the selected node becomes Current, which also shows that the tree was rebuilt with the task still present after the first move. The mailing needs a contact, because the text uses #name#, and I give it one as the macro test does.

The third new case deletes a mailing of three abonents and asserts that the gateway message of every phone is deleted, then that the task has left the store and the tree, exactly as the single-phone delete test does for its one phone.

The test where a contact lacks an extra field value currently checks only that the gateway copy is not deleted and that no second copy exists. It says nothing of the store. A command that refused the resend but still wrote the new time into the task, or cleared the item's server ids, would pass. I sharpen it by planning at a whole minute, reading the single gateway message after the attempted move, and asserting that the task still has its original When and that the stored item still carries that message's IdSms and IdTurn. Planning at a whole minute matters for the same reason ToMinute exists: the time read back from the store is compared exactly, and a When carrying fractions of a second might not survive the round trip unchanged. The existing Single check stays; I only keep its result to compare against.

I considered instead making Plan return the stored items, so tests could compare old and new ids without reading the store again. That would change the helper every scheduler test uses for the benefit of one assertion, and reading the item back through GetSendItems is what the existing move test already does. I also considered matching gateway answers to phones by phone number inside Plan rather than by index, but I do not know that Information carries the phone, and the comment there already states the ordering assumption; with several phones that assumption is now exercised, which is useful in itself.

In the multi-abonent move test the lambdas over items use a parameter name other than the for loop's i, so that there is no confusion with the loop variable. The gateway lookups inside the loop capture phones[i], but they are materialised immediately with ToList, so the capture is harmless.

The class comment says scheduler tests plan a mailing and select its node; I extend it with one sentence saying that mailings with several phones are checked abonent by abonent, so the comment still describes what the section does.

No existing assertion is weakened. The three existing tests keep every check they make; only the way they draw their phone changes, and the number still has the same "7916" prefix and seven random digits in the same range, so the phones look exactly as before to the gateway and the store.

@@ -4,8 +4,9 @@
  * messages on fixture.Gateway, drive commands or panel state through fixture.Ui, and then compare
  * what the controls show, what the gateway recorded and what the store holds. Scheduler tests
  * first send a mailing with Plan and select its node, which sets the scheduler's Current that the
- * move and delete commands act on. Shared settings and store files that a test changes are
- * restored in finally.
+ * move and delete commands act on. Mailings with several phones are checked abonent by abonent:
+ * each phone's gateway copies and stored item separately. Shared settings and store files that a
+ * test changes are restored in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
         }
 
         private static string U(string prefix) { return prefix + Guid.NewGuid().ToString("N"); }
+
+        private static readonly Random random = new Random();
+
+        private static string Phone() {
+            // One shared generator: several Random instances made in quick succession may share a
+            // seed and give the same number, which would merge the abonents of one mailing.
+            lock (random)
+                return "7916" + random.Next(1000000, 9999999);
+        }
 
         private static DateTime ToMinute(DateTime time) {
             // Drops the seconds and smaller units. The moved time is then compared exactly with
@@ -323,7 +333,7 @@
 
         [Fact]
         public void Move_DeletesOnGatewayAndSendsAgainWithMacros_StoresAndShowsNewTime() {
-            var phone = "7916" + new Random().Next(1000000, 9999999);
+            var phone = Phone();
             using (var db = Get<IDalService>().Create()) {
                 var list = db.CreateDatabase(new Database { Name = U("list"), Type = DbType.Local });
                 db.CreateDatabaseItem(new DatabaseItem { Database = list.Id, Name = "Иван", Surname = "Петров", Phone = phone, Birthday = new DateTime(1990, 1, 2), Sex = Sex.Man });
@@ -356,22 +366,98 @@
         }
 
         [Fact]
+        public void Move_OfSeveralAbonents_DeletesAndResendsEachWithItsOwnContact() {
+            var phones = new[] { Phone(), Phone(), Phone() };
+            var names = new[] { "Иван", "Пётр", "Анна" };
+            using (var db = Get<IDalService>().Create()) {
+                var list = db.CreateDatabase(new Database { Name = U("list"), Type = DbType.Local });
+                for (int i = 0; i < phones.Length; i++)
+                    db.CreateDatabaseItem(new DatabaseItem { Database = list.Id, Name = names[i], Phone = phones[i] });
+            }
+            var task = Plan(DateTime.Now.AddDays(1), "Здравствуйте, #name#", phones);
+            var to = ToMinute(DateTime.Now.AddDays(4));
+            Select(task);
+
+            fixture.Ui(() => new MoveTo(to).Execute(fixture.Services));
+
+            using (var db = Get<IDalService>().Create()) {
+                var items = db.GetSendItems(task.Id).ToList();
+                // Every abonent keeps exactly one stored item.
+                Assert.Equal(phones.OrderBy(p => p), items.Select(x => x.Phone).OrderBy(p => p));
+                for (int i = 0; i < phones.Length; i++) {
+                    var messages = fixture.Gateway.Messages.Where(m => m.Phone == phones[i]).ToList();
+                    // Each phone has its original, deleted, and one live copy sent again.
+                    Assert.Equal(2, messages.Count);
+                    Assert.True(messages[0].Deleted);
+                    Assert.False(messages[1].Deleted);
+                    // The macro is filled from this phone's own contact.
+                    Assert.Equal("Здравствуйте, " + names[i], messages[1].Text);
+                    Assert.Equal(to, messages[1].TimeSend);
+                    var item = items.Single(x => x.Phone == phones[i]);
+                    Assert.Equal(new[] { messages[1].IdSms, messages[1].IdTurn }, new[] { item.ServerId, item.ServerTurn });
+                }
+            }
+            Assert.Equal(to.ToString("dd.MM.yyyy, dddd"), fixture.Ui(() => Node(task).Parent.Text));
+        }
+
+        [Fact]
+        public void Move_Twice_DeletesTheCopySentByTheFirstMove() {
+            var phone = Phone();
+            using (var db = Get<IDalService>().Create()) {
+                var list = db.CreateDatabase(new Database { Name = U("list"), Type = DbType.Local });
+                db.CreateDatabaseItem(new DatabaseItem { Database = list.Id, Name = "Иван", Phone = phone });
+            }
+            var task = Plan(DateTime.Now.AddDays(1), "#name#", phone);
+            var first = ToMinute(DateTime.Now.AddDays(3));
+            var second = ToMinute(DateTime.Now.AddDays(6));
+            Select(task);
+            fixture.Ui(() => new MoveTo(first).Execute(fixture.Services));
+            // The task is still listed after the first move and can be selected again.
+            Select(task);
+            fixture.Ui(() => new MoveTo(second).Execute(fixture.Services));
+
+            // The second move can only delete the first resent copy if the stored item was
+            // updated to point at it.
+            var messages = fixture.Gateway.Messages.Where(m => m.Phone == phone).ToList();
+            Assert.Equal(3, messages.Count);
+            Assert.True(messages[0].Deleted);
+            Assert.True(messages[1].Deleted);
+            Assert.False(messages[2].Deleted);
+            Assert.Equal(second, messages[2].TimeSend);
+            using (var db = Get<IDalService>().Create()) {
+                Assert.Equal(second, db.GetSendTasks(second.AddSeconds(-1), second.AddSeconds(1)).Single(t => t.Id == task.Id).When);
+                var item = db.GetSendItems(task.Id).Single();
+                Assert.Equal(new[] { messages[2].IdSms, messages[2].IdTurn }, new[] { item.ServerId, item.ServerTurn });
+            }
+            Assert.Equal(second.ToString("dd.MM.yyyy, dddd"), fixture.Ui(() => Node(task).Parent.Text));
+        }
+
+        [Fact]
         public void Move_WhenAContactLacksAFieldValue_KeepsTheServerCopies() {
-            var phone = "7916" + new Random().Next(1000000, 9999999);
+            var phone = Phone();
             using (var db = Get<IDalService>().Create()) {
                 var list = db.CreateDatabase(new Database { Name = U("list"), Type = DbType.Local });
                 db.CreateDatabaseItem(new DatabaseItem { Database = list.Id, Name = "Иван", Phone = phone });
                 // The list gets an extra field that the contact has no value for.
                 db.CreateExtraField(new DatabaseExtraField { Database = list.Id, Name = "Город", Type = DbFieldType.String });
             }
-            var task = Plan(DateTime.Now.AddDays(1), "#name#", phone);
+            // A whole minute, so the stored time can be compared exactly afterwards.
+            var when = ToMinute(DateTime.Now.AddDays(1));
+            var task = Plan(when, "#name#", phone);
             Select(task);
 
             fixture.Ui(() => new MoveTo(DateTime.Now.AddDays(5)).Execute(fixture.Services));
 
             // The move leaves the gateway copy in place, and Single shows that no second copy was
             // sent for this phone.
-            Assert.False(fixture.Gateway.Messages.Single(m => m.Phone == phone).Deleted);
+            var kept = fixture.Gateway.Messages.Single(m => m.Phone == phone);
+            Assert.False(kept.Deleted);
+            using (var db = Get<IDalService>().Create()) {
+                // The store is left as it was: the old time and the ids of the kept copy.
+                Assert.Equal(when, db.GetSendTasks(when.AddSeconds(-1), when.AddSeconds(1)).Single(t => t.Id == task.Id).When);
+                var item = db.GetSendItems(task.Id).Single();
+                Assert.Equal(new[] { kept.IdSms, kept.IdTurn }, new[] { item.ServerId, item.ServerTurn });
+            }
         }
 
         [Fact]
@@ -392,7 +478,7 @@
 
         [Fact]
         public void Delete_DeletesOnGatewayThenFromStoreAndList() {
-            var phone = "7916" + new Random().Next(1000000, 9999999);
+            var phone = Phone();
             var task = Plan(DateTime.Now.AddDays(1), "m", phone);
             Select(task);
 
@@ -404,5 +490,21 @@
                 Assert.DoesNotContain(db.GetSendTasks(DateTime.Today, DateTime.MaxValue), t => t.Id == task.Id);
             Assert.Null(Node(task));
         }
+
+        [Fact]
+        public void Delete_OfSeveralAbonents_DeletesEveryGatewayCopy() {
+            var phones = new[] { Phone(), Phone(), Phone() };
+            var task = Plan(DateTime.Now.AddDays(1), "m", phones);
+            Select(task);
+
+            fixture.Ui(() => Get<ICommandService>().ExecuteCommand("DeleteScheduledTask"));
+
+            // Every abonent's gateway message is deleted, not only the first one.
+            foreach (var phone in phones)
+                Assert.True(fixture.Gateway.Messages.Single(m => m.Phone == phone).Deleted);
+            using (var db = Get<IDalService>().Create())
+                Assert.DoesNotContain(db.GetSendTasks(DateTime.Today, DateTime.MaxValue), t => t.Id == task.Id);
+            Assert.Null(Node(task));
+        }
     }
 }
